When the ability bar, or the energy and XP meters, sit near the top of the screen, their hover tooltip is pushed down until it covers the slot or meter it describes. The tooltip should open below the hovered element when there is no room above it, and still stay inside the screen margin.

ShowCard always anchors the card's bottom centre 8 scaled units above the top edge of the hovered box. It then corrects for the screen margin. Sideways it corrects both ways. Vertically it only pulls the card down when its top goes past Screen.height - ScreenMargin. A player can drag the bar anywhere, so a bar near the top edge gets its card pushed straight down over the slot being hovered, and the card hides the thing it describes. The card does not block raycasts, so there is no flicker. It is simply in the wrong place. The local that holds the point above the slot is also misleadingly called below.

The card could be clamped harder or made shorter, but neither keeps the slot visible. The usual tooltip rule fits better. Prefer above. Flip to below when the card's height does not fit between the slot top and the top margin and does fit between the slot bottom and the bottom margin. If it fits on neither side, keep the above placement and let the margin correction handle it as it does today. Once the card can sit below, its bottom can cross the lower margin, so the vertical correction also gets a bottom clamp. The top clamp keeps priority. Like the existing code, this compares world corners with Screen sizes, which assumes the overlay canvas maps world units to pixels.

Energy and XP boxes share this path, so they get the same behaviour. Panel corners are read after the layout rebuild, so the measured height is the current one. A test should pin three cases. A slot low on the screen keeps the card above it. A slot near the top flips the card below it. A card too tall for either side still ends up top-clamped.

Example with Screen.height 1080 and margin 24. The slot spans y 1000 to 1060 and the card is 200 tall. Today the card's bottom goes to 1068 and its top to 1268. It is shifted by -212 to span 856 to 1056, right over the slot. With the flip, 1068 + 200 exceeds 1056 while 992 - 200 = 792 is at least 24. So the card's top sits at 992 and it spans 792 to 992, and no shift is needed. A slot spanning 400 to 460 keeps the card above, at 468 to 668, exactly as now.

@@ -450,18 +450,26 @@
 
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_cardPanel);
 
-        // Centred just above its slot, then shifted to stay inside the screen margin.
+        // Centred just above its slot, or just below it when only that side has room, then
+        // shifted to stay inside the screen margin.
         tip.Rect.GetWorldCorners(_corners);
-        var below = (_corners[1] + _corners[2]) * 0.5f + Vector3.up * (8f * _root.lossyScale.y);
+        var gap = 8f * _root.lossyScale.y;
+        var above = (_corners[1] + _corners[2]) * 0.5f + Vector3.up * gap;
+        var below = (_corners[0] + _corners[3]) * 0.5f - Vector3.up * gap;
 
         _cardPanel.GetWorldCorners(_corners);
-        _card.transform.position += below - (_corners[0] + _corners[3]) * 0.5f;
+        var height = _corners[1].y - _corners[0].y;
+        if (above.y + height > Screen.height - ScreenMargin && below.y - height >= ScreenMargin)
+            _card.transform.position += below - (_corners[1] + _corners[2]) * 0.5f;
+        else
+            _card.transform.position += above - (_corners[0] + _corners[3]) * 0.5f;
 
         _cardPanel.GetWorldCorners(_corners);
         var shift = Vector3.zero;
         if (_corners[0].x < ScreenMargin) shift.x = ScreenMargin - _corners[0].x;
         else if (_corners[2].x > Screen.width - ScreenMargin) shift.x = Screen.width - ScreenMargin - _corners[2].x;
         if (_corners[1].y > Screen.height - ScreenMargin) shift.y = Screen.height - ScreenMargin - _corners[1].y;
+        else if (_corners[0].y < ScreenMargin) shift.y = ScreenMargin - _corners[0].y;
         _card.transform.position += shift;
     }
 
